The four routines that build the per-platform rows in the ad test scene repeat the same setup almost line for line. Each one instantiates the panel prefab, parents it under its row, sets the debug type, takes the title from the platform's name and rebuilds the row colour with alpha forced to 1. Only the handlers differ from row to row. Any fix to that shared setup, such as how panels are parented or titled, has to be made four times, and the rows can easily drift apart. I'd like the common part written once. Every row must look and behave exactly as it does now.

Each of BuildBannerRow, BuildVideoRow, BuildRewardedVideoRow and BuildInterstitialRow loops over a list of supports taken from AdsManager. For every support it creates a ShowAdDebugPanel from showAdsPanelPrefab and reparents its RectTransform under the row's transform. It then sets AdDebugType, sets Title from the PlatformName of the support's BaseAdsPlatform component, sets adColor to a new Color built from only r, g and b, and stores the support in adsSuppport. Per loop, only three things vary: the row, the debug type and the colour field. On top of that come the click handlers, which are the real per-type difference. Banner wires both show and hide, while the video, rewarded video and interstitial rows wire only show.

The duplication also carries a wasted call into all four copies. Instantiate<ShowAdDebugPanel> already returns the component, so the trailing GetComponent<ShowAdDebugPanel>() only fetches the same object again. The existing comment says as much. This has to be written and read four times over.

I plan to pull the shared steps into one private method in the same class. It takes the row's layout group, the debug type, the support as a plain Component and the row colour. It instantiates the prefab, parents it, sets the type, title and opaque colour, and returns the panel. Component is enough for the support parameter because the title lookup only needs GetComponent<BaseAdsPlatform>(), and the supports are probably MonoBehaviours, given that GetComponent is already called on them. The call to adsSuppport stays in each loop. Its declared type lives in ShowAdDebugPanel, which I am not touching, and the concrete support is already typed correctly at each call site. The handler wiring also stays at the call site, so each loop reads as "create the panel, then attach what is specific to this type".

I considered also folding the four Configure*DebugPanel methods into a helper, since they share the colour and title pattern. I am leaving them alone. They work on separately serialized panels with differing flags, and the duplication there is only a handful of assignments. The row builders are where whole blocks repeat, so that is where the gain is.

One ordering detail changes. Today OnShowClick is subscribed before AdDebugType, Title and adColor are set. After the change, those properties are set inside the helper, before the handlers are attached. The setters probably only adjust the panel's own view, for example hiding the hide button for the interstitial type, and do not read the handlers. So the result should be the same, but I would still check ShowAdDebugPanel's AdDebugType setter for any such dependency. The colour stays opaque in every case. The helper rebuilds it from r, g and b exactly as before, so a bannerColor set in the inspector as (1, 0, 0, 0.5) still gives a panel adColor of (1, 0, 0, 1), both now and after the change.

The comments need care. The note about Instantiate and GetComponent becomes false once the redundant call goes, so it is replaced with a comment on the helper. That comment explains the parenting under the layout group, the PlatformName title and the alpha reset. The banner loop keeps its remark that panels call the platform's own support rather than AdsManager. The rewarded row keeps its explanation of reusing VideoAdsSupports and polling IsRewardedAvailable. The interstitial row keeps the note that no hide handler is attached.

For a concrete case, take two video supports. Each of the video and rewarded video rows gets two panels, titled with each platform's name and coloured with videoColor and rewardedVideoColor respectively. The first panel's show button calls ShowVideoAd in one row and ShowRewardedVideoAd in the other, before and after the change. An empty BannerSupports list still produces no banner panels, because the loop body never runs. Nothing public changes: Start and OnInitialized still call BuildRows the same way, and the scene setup that adds this behaviour to a canvas is unaffected.

A test worth having is a play-mode check that builds the rows with stub supports. It should assert each row's child count, each panel's Title, AdDebugType and fully opaque adColor, and that clicking show on a panel reaches that panel's own support.

@@ -193,35 +193,33 @@
         BuildInterstitialRow();
     }
 
+    private ShowAdDebugPanel CreateShowAdPanel(HorizontalLayoutGroup row, ShowAdDebugPanel.AdDebugTypes adDebugType, Component support, Color color) {
+        // Reparenting under the row's layout group lets the layout position each panel. The title
+        // comes from the PlatformName of the platform's BaseAdsPlatform component, and the colour
+        // is rebuilt from r, g and b only, so alpha becomes 1.
+        var panel = Instantiate<ShowAdDebugPanel>(showAdsPanelPrefab);
+        panel.GetComponent<RectTransform>().SetParent(row.transform);
+        panel.AdDebugType = adDebugType;
+        panel.Title = support.GetComponent<BaseAdsPlatform>().PlatformName;
+        panel.adColor = new Color(color.r, color.g, color.b);
+        return panel;
+    }
+
     private void BuildBannerRow() {
         foreach (BannerSupport bannerSupport in AdsManager.Instance.BannerSupports) {
-            // Instantiate already returns a ShowAdDebugPanel, so GetComponent resolves to that
-            // same component. Reparenting under the row's layout group lets the layout position
-            // each panel.
-            var panel = Instantiate<ShowAdDebugPanel>(showAdsPanelPrefab).GetComponent<ShowAdDebugPanel>();
-            panel.GetComponent<RectTransform>().SetParent(bannerRow.transform);
-
             // Each panel calls this platform's own support directly rather than going through
-            // AdsManager. Its title comes from the PlatformName of the platform's BaseAdsPlatform
-            // component.
+            // AdsManager.
+            var panel = CreateShowAdPanel(bannerRow, ShowAdDebugPanel.AdDebugTypes.Banner, bannerSupport, bannerColor);
             panel.OnShowClick += bannerSupport.ShowBanner;
             panel.OnHideClick += bannerSupport.HideBanner;
-            panel.AdDebugType = ShowAdDebugPanel.AdDebugTypes.Banner;
-            panel.Title = bannerSupport.GetComponent<BaseAdsPlatform>().PlatformName;
-            panel.adColor = new Color(bannerColor.r, bannerColor.g, bannerColor.b);
             panel.adsSuppport = bannerSupport;
         }
     }
 
     private void BuildVideoRow() {
         foreach (VideoAdsSupport videoSupport in AdsManager.Instance.VideoAdsSupports) {
-            var panel = Instantiate<ShowAdDebugPanel>(showAdsPanelPrefab).GetComponent<ShowAdDebugPanel>();
-            panel.GetComponent<RectTransform>().SetParent(videoRow.transform);
-
+            var panel = CreateShowAdPanel(videoRow, ShowAdDebugPanel.AdDebugTypes.Video, videoSupport, videoColor);
             panel.OnShowClick += videoSupport.ShowVideoAd;
-            panel.AdDebugType = ShowAdDebugPanel.AdDebugTypes.Video;
-            panel.Title = videoSupport.GetComponent<BaseAdsPlatform>().PlatformName;
-            panel.adColor = new Color(videoColor.r, videoColor.g, videoColor.b);
             panel.adsSuppport = videoSupport;
         }
     }
@@ -230,13 +228,8 @@
         // Reuses the VideoAdsSupports list, giving each video support a second panel. Its type is
         // RewardedVideo, so ShowAdDebugPanel polls IsRewardedAvailable instead of IsAvailable.
         foreach (VideoAdsSupport videoSupport in AdsManager.Instance.VideoAdsSupports) {
-            var panel = Instantiate<ShowAdDebugPanel>(showAdsPanelPrefab).GetComponent<ShowAdDebugPanel>();
-            panel.GetComponent<RectTransform>().SetParent(rewardedVideoRow.transform);
-
+            var panel = CreateShowAdPanel(rewardedVideoRow, ShowAdDebugPanel.AdDebugTypes.RewardedVideo, videoSupport, rewardedVideoColor);
             panel.OnShowClick += videoSupport.ShowRewardedVideoAd;
-            panel.AdDebugType = ShowAdDebugPanel.AdDebugTypes.RewardedVideo;
-            panel.Title = videoSupport.GetComponent<BaseAdsPlatform>().PlatformName;
-            panel.adColor = new Color(rewardedVideoColor.r, rewardedVideoColor.g, rewardedVideoColor.b);
             panel.adsSuppport = videoSupport;
         }
     }
@@ -245,13 +238,8 @@
         // Interstitial panels get no hide handler, and setting AdDebugType to Interstitial hides
         // their hide button.
         foreach (InterstitialSupport interstitialSupport in AdsManager.Instance.InterstitialSupports) {
-            var panel = Instantiate<ShowAdDebugPanel>(showAdsPanelPrefab).GetComponent<ShowAdDebugPanel>();
-            panel.GetComponent<RectTransform>().SetParent(interstitialRow.transform);
-
+            var panel = CreateShowAdPanel(interstitialRow, ShowAdDebugPanel.AdDebugTypes.Interstitial, interstitialSupport, interstitialColor);
             panel.OnShowClick += interstitialSupport.ShowInterstitial;
-            panel.AdDebugType = ShowAdDebugPanel.AdDebugTypes.Interstitial;
-            panel.Title = interstitialSupport.GetComponent<BaseAdsPlatform>().PlatformName;
-            panel.adColor = new Color(interstitialColor.r, interstitialColor.g, interstitialColor.b);
             panel.adsSuppport = interstitialSupport;
         }
     }
